The schema objects for application packages and installed applications leave every collection member unset, so a fresh object holds null lists. Code that builds these objects step by step and calls Add on such a member, as the installed-application reader does for database ids, fails with a null reference unless it first remembers to create the list itself. Each of these objects should start with empty, usable collections so it can be filled item by item. Objects whose lists get no items, and lists that callers replace outright, should come out as they do today.

The file is a set of plain schema classes that the dump writer turns into XML through the PSAXmlElement and PSAXml attributes. There is hardly any logic in it. What behaviour it has comes from the field declarations themselves: what type each member has and what value it holds when an object is first built.

Every collection in these types is declared without an initializer. That covers sappPackage on SAppPackagesPool, setting on SAppPackageSettings, value on SAppPackageSetting, and sappParam, database, databaseIds and entryPoint on SappInstalled. So `new SappInstalled()` yields an object where all four of its lists are null. The same holds for a new SAppPackageSetting and its value list.

That matters because of how these objects get filled. The installed-application reader builds a SappInstalled and then calls `ret.databaseIds.Add(...)` once for each database node it finds. Nothing in this type ever creates that list. The call therefore throws a NullReferenceException on the first database, unless the reader creates the list itself beforehand. Whether it does still has to be checked. The type gives it no help either way, and the trap is the same for the other lists. A setting is documented as something that "may hold several values", which invites code to add values one at a time to a list that does not exist yet.

Take a concrete input. An installed application has two databases with ids "5" and "7". Today, `new SappInstalled()` followed by `databaseIds.Add("5")` fails on the first call, and nothing of the application is dumped. With the lists created up front, the same two calls leave databaseIds with Count 2, holding "5" and "7". A second input is an application with no databases at all. Today databaseIds stays null. Afterwards it is an empty list. The reader never adds to it, and it is not written anyway, because its comment says "not written" and it carries no PSAXmlElement attribute. Either way nothing changes in the output.

The cause is a missing default state, not a faulty caller. So I want the fix in the types and not in each place that fills them. Fixing only the one Add call site would leave the same trap for the next reader of package settings or entry points.

There are two obvious ways to give the lists a starting value. One is a constructor per class that creates them. The other is a field initializer on each declaration. I take field initializers, for three reasons. Most of these classes have no constructor today, and adding one only to set fields would be heavier than the fields themselves. A field initializer also runs before any constructor body, so the rule holds for every class no matter how it grows. And it keeps each list's declaration and its starting value together, which is where the file's readers look.

SappContext is the one class here with a constructor. It takes the context type, and it holds no collection, so it stays as it is. I am also not touching the single-valued members such as sappSpec, sappInstalldir, settings or context. Those are whole sub-elements, and their absence is meaningful. A null settings field probably means "write no settings element", and an empty placeholder object there would likely add elements to the dump that are not there today. The lists are different: an element written once per item and a list with no items should probably write nothing at all, just as a null list does now.

That last point is the one real risk. I am relying on the writer treating an empty list like an absent one for repeated elements such as sapp-param, database, sapp-entry-point, sapp-package, setting and value. The way these fields are attributed, one element name on a List field, strongly suggests the writer emits one element per item. An empty list then yields no elements. That is probably so, but it still has to be checked against the writer. If the writer instead emitted a wrapper for an empty list, the dump format would change for every application without parameters or databases, and that must not happen.

Callers that build their own lists keep working exactly as before. The reader assigns `ret.sappParam = sappParams;` and `ret.entryPoint = entrypoints;`, and the package dumper builds a SAppPackagesPool with an object initializer. Such assignments simply replace the empty list with the caller's list, so the caller's list and its items are what gets written. An object initializer that sets sappPackage to a list works the same way. One that uses collection-initializer syntax on the member would now also work, where before it would have thrown.

Field types and names stay the same. Other code reads and writes these members directly, and the XML element names come from the attributes, so renaming or wrapping a member would ripple out to callers and to the stored format. The only observable difference is that a list member is empty where it used to be null.

That difference could matter to code that tests a list for null to decide whether something was found. For example, code might check `databaseIds == null` to mean "no databases". After this change that check is never true, and such code would need to test Count instead. I expect no such checks around these fields, since the reader assigns or appends rather than probing. Any other readers of these lists should still be looked at, though.

The comments need care. The summary on databaseIds explains its origin and that it is not written. I extend it to say the list starts empty and is filled by the reader, so nobody reintroduces the null check. The summary on SAppPackageSetting says a setting may hold several values. That stays true, and I add that the value list starts empty so values can be appended one by one. I give sappPackage a brief summary in the file's existing triple-slash style, so it states its starting state where the declaration stands.

A test should pin down the new default state. A freshly constructed SappInstalled, SAppPackageSetting, SAppPackageSettings and SAppPackagesPool should each have non-null, empty lists. Adding "5" and "7" to databaseIds should leave exactly those two ids in order. Serializing a SappInstalled whose lists were never touched should produce the same XML as before, with no sapp-param, database or sapp-entry-point elements. A SappInstalled whose sappParam is assigned a list of two parameters should serialize those two, just as it does now.

@@ -17,8 +17,11 @@
 
 	public class SAppPackagesPool
 	{
+		/// <summary>
+		/// The packages in the pool; starts empty so packages can be added one by one.
+		/// </summary>
 		[PSAXmlElement( "sapp-package" )]
-		public List<SAppPackage> sappPackage;
+		public List<SAppPackage> sappPackage = new List<SAppPackage>();
 	}
 
 	/// <summary>
@@ -55,7 +58,7 @@
 	public class SAppPackageSettings
 	{
 		[PSAXmlElement]
-		public List<SAppPackageSetting> setting;
+		public List<SAppPackageSetting> setting = new List<SAppPackageSetting>();
 	}
 
 	/// <summary>
@@ -67,7 +70,10 @@
 		public string name;
 
 		[PSAXmlElement]
-		public List<string> value;
+		/// <summary>
+		/// The setting's values; starts empty so values can be appended one by one.
+		/// </summary>
+		public List<string> value = new List<string>();
 	}
 
 	#endregion
@@ -89,21 +95,22 @@
 		public ApsRegistryId apsRegistryId;
 
 		[PSAXmlElement( "sapp-param" )]
-		public List<SappParam> sappParam;
+		public List<SappParam> sappParam = new List<SappParam>();
 
 		[PSAXmlElement( "sapp-installdir" )]
 		public SappInstalldir sappInstalldir;
 
 		[PSAXmlElement]
-		public List<Database> database;
+		public List<Database> database = new List<Database>();
 
 		/// <summary>
 		/// Ids of the application's databases, read from the aps tool; not written.
-		/// </summary>
-		public List<string> databaseIds;
+		/// The list starts empty and is filled by the reader.
+		/// </summary>
+		public List<string> databaseIds = new List<string>();
 
 		[PSAXmlElement( "sapp-entry-point" )]
-		public List<SappEntryPoint> entryPoint;
+		public List<SappEntryPoint> entryPoint = new List<SappEntryPoint>();
 
 		[PSAXmlElement( "sapp-settings" )]
 		public SAppPackageSettings settings;
